Vector2d can say whether two vectors are parallel, codirectional or perpendicular, but never which way one lies from the other. Code that has to know whether a vector turns left or right of a direction, by what signed angle, or how much of it runs along or across that direction must work it out by hand from X and Y. Please let Vector2d answer these questions itself, counterclockwise positive, with the usual choice between the global tolerance and an explicit one. A zero-length vector has no direction and must not yield a made-up angle or component. Existing members keep their behaviour.

The relations Vector2d offers today are symmetric yes-or-no questions. IsEqualTo, IsParallelTo and IsPerpendicularTo each take the other vector, read Tolerance.Global and return a bool. None of them carries an orientation, so a caller who learns that two vectors are not parallel still does not know which side the second one falls on. The arithmetic members such as Add, DivideBy and MultiplyBy do not help either, because they only combine or scale.

A concrete pair shows the gap. Take a = (1, 0) and b = (0, 1). Asking whether a is perpendicular to b gives true, and asking whether b is perpendicular to a gives true as well, since the tolerance version compares an absolute value. The quarter turn to the left and the quarter turn to the right look identical. With the new members, a.GetSignedAngleTo(b) is half of pi and b.GetSignedAngleTo(a) is minus half of pi, while b.IsLeftOf(a) is true and a.IsLeftOf(b) is false.

Everything rests on one quantity, the planar cross product m_x * v.m_y - m_y * v.m_x. Its sign is the orientation and its size is the area spanned by the two vectors. I make it a public member next to Add, because it is useful on its own and because the sign convention should live in exactly one expression. A short comment above the struct states that convention: counterclockwise from the reference is positive, and left means counterclockwise when looking along the reference.

For the signed angle I use Math.Atan2 on the cross product and the dot product. The alternative is to normalise both vectors, take an arc cosine and attach a sign. That loses precision near zero and near a half turn, where the cosine is flat, and it can step slightly outside the valid range through rounding. Atan2 needs no normalising at all, because both arguments scale by the same positive factor.

There is one trap in that choice. Atan2 distinguishes negative zero from zero, so an exact half turn can come out as either pi or minus pi. From (1, 0) to (-1, 0) the cross product is positive zero and the angle is pi. From (-1, 0) to (1, 0) it is -1 * 0 minus 0 * 1, which is negative zero, and the raw result is minus pi. I fold minus pi onto pi, so the range is open at the bottom and closed at the top and a half turn always has one value.

The components come next. GetComponentAlong scales the reference direction by the dot product over the squared length of that direction. GetComponentAcross turns the direction a quarter turn counterclockwise and scales it by the cross product over the same squared length. Neither needs a square root, and the direction does not have to be of unit length, which is the detail that hand-written projections tend to get wrong.

Take (3, 1) against the direction (1, 1). The dot product is 4 and the squared length is 2, so the scale is 2 and the component along is (2, 2). The cross product of the direction with the vector is 1 * 1 - 1 * 3 = -2, so the scale is -1 and the component across is (1, -1). The two add up to (3, 1), and the across part points to the right of the direction, as the negative sign says. Today a caller has to write both formulas out from the coordinates.

I could compute the across part as the vector minus the along part. When the vector is almost parallel to the direction, that subtracts two nearly equal numbers and what is left is mostly rounding noise, no longer reliably perpendicular. Building it from the turned direction keeps it perpendicular by construction. The cost is that a zero coordinate may carry a minus sign, which still compares equal to zero.

Zero length needs a decision. A component relative to a zero direction divides by zero and would quietly produce NaN or infinity, while Atan2 of two zeros returns 0 and looks like a real answer. I would rather fail clearly. A zero-length argument throws ArgumentException naming the parameter, and GetSignedAngleTo called on a zero-length vector throws InvalidOperationException, because there the fault is not in the argument. A zero-length receiver is perfectly fine for the components: its parts are simply zero.

The side predicates behave differently on purpose. IsLeftOf and IsRightOf are questions, and a vector without a direction is on neither side, so they return false rather than throw. They also return false when the two vectors are parallel within the tolerance. Without that check, rounding in the last digit would place a practically parallel vector firmly on one side. I test the lengths before IsParallelTo, because the tolerance version of that method normalises both vectors and I do not want to depend on what normalising a zero vector does.

IsRightOf simply asks IsLeftOf with the two vectors swapped. Swapping negates the cross product, and parallelism is a symmetric relation, so the two predicates can never both be true. GetSignedAngleTo does not apply the parallel check; it reports the small angle it measures. A pair can therefore have a tiny nonzero angle and still be on neither side, which I think is the right split between a measurement and a classification.

The tolerance handling follows the pattern already in place: one overload takes a Tolerance, and a shorter one reads Tolerance.Global at call time and forwards it. The cross product has no such pair, because it needs no tolerance. I place the shorter overloads among their existing relatives, so someone reading IsEqualTo or IsPerpendicularTo comes across the side questions nearby.

Existing callers should not notice anything. The type gains no field, and no present member changes its body, so Line building a Vector2d from two deltas, or Matrix2d calling IsPerpendicularTo on its columns, gets the same results. The struct is partial, so I still have to check that none of the new names is already taken with the same parameters in another part of it; a clash would stop the build rather than change behaviour silently.

Tests should pin the sign first: the quarter turn in both directions, and both half turns giving exactly pi. Then the (3, 1) against (1, 1) case, repeated with the direction scaled to (10, 10) to show that its length does not matter. Parallel and opposite vectors must be on neither side. Finally, a zero direction must throw from both component methods and from the angle, a zero receiver must throw only from the angle, and the side predicates must return false for either.

@@ -4,6 +4,9 @@
   using Teigha.Runtime;
   using System.Runtime.CompilerServices;
 
+  // Orientation convention: members that compare this vector with a reference treat a
+  // counterclockwise turn as positive. "Left" is the counterclockwise side when looking along the
+  // reference, "right" is the clockwise side.
   [Wrapper("OdGeVector2d")]
   public partial struct Vector2d : IFormattable
   {
@@ -34,6 +37,13 @@
     { return (this + v); }
 
     /// <summary>
+    /// Returns the signed area spanned by this vector and v. It is positive when v lies
+    /// counterclockwise from this vector and negative when it lies clockwise.
+    /// </summary>
+    public double CrossProduct(Vector2d v)
+    { return m_x * v.m_y - m_y * v.m_x; }
+
+    /// <summary>
     /// This method divides this vector by value.
     /// </summary>
     /// <param name="value">Divisor</param>
@@ -41,6 +51,32 @@
     { return (this / value); }
 
     /// <summary>
+    /// Returns the part of this vector that is perpendicular to direction.
+    /// </summary>
+    /// <param name="direction">Reference direction of any nonzero length</param>
+    /// <param name="tolerance">Decides whether direction has zero length</param>
+    public Vector2d GetComponentAcross(Vector2d direction, Tolerance tolerance)
+    {
+      RequireDirection(direction, tolerance, "direction");
+      // Built from the turned direction; subtracting the parallel part would lose precision for
+      // nearly parallel vectors.
+      double scale = direction.CrossProduct(this) / (direction.m_x * direction.m_x + direction.m_y * direction.m_y);
+      return new Vector2d(-direction.m_y * scale, direction.m_x * scale);
+    }
+
+    /// <summary>
+    /// Returns the part of this vector that is parallel to direction.
+    /// </summary>
+    /// <param name="direction">Reference direction of any nonzero length</param>
+    /// <param name="tolerance">Decides whether direction has zero length</param>
+    public Vector2d GetComponentAlong(Vector2d direction, Tolerance tolerance)
+    {
+      RequireDirection(direction, tolerance, "direction");
+      double scale = (m_x * direction.m_x + m_y * direction.m_y) / (direction.m_x * direction.m_x + direction.m_y * direction.m_y);
+      return (direction * scale);
+    }
+
+    /// <summary>
     /// This method overrides base class GetHashCode.
     /// </summary>
     public override int GetHashCode()
@@ -51,11 +87,54 @@
     }
 
     /// <summary>
+    /// Returns the angle in radians that turns this vector onto the direction of vector. The result
+    /// is greater than -PI and at most PI.
+    /// </summary>
+    public double GetSignedAngleTo(Vector2d vector, Tolerance tolerance)
+    {
+      if (IsZeroLength(tolerance))
+        throw new InvalidOperationException("A vector of zero length has no direction.");
+      RequireDirection(vector, tolerance, "vector");
+      double angle = Math.Atan2(CrossProduct(vector), m_x * vector.m_x + m_y * vector.m_y);
+      // A cross product of negative zero yields -PI for a half turn; report every half turn as PI.
+      return angle <= -Math.PI ? Math.PI : angle;
+    }
+
+    /// <summary>
+    /// Tells whether this vector points to the left of direction. Parallel vectors and vectors of
+    /// zero length are on neither side.
+    /// </summary>
+    public bool IsLeftOf(Vector2d direction, Tolerance tolerance)
+    {
+      return !IsZeroLength(tolerance) && !direction.IsZeroLength(tolerance)
+        && !IsParallelTo(direction, tolerance) && direction.CrossProduct(this) > 0.0;
+    }
+
+    /// <summary>
+    /// Tells whether this vector points to the right of direction. Parallel vectors and vectors of
+    /// zero length are on neither side.
+    /// </summary>
+    public bool IsRightOf(Vector2d direction, Tolerance tolerance)
+    { return direction.IsLeftOf(this, tolerance); }
+
+    /// <summary>
     /// This method multiplies this vector by value.
     /// </summary>
     public Vector2d MultiplyBy(double value)
     { return (this * value); }
 
+    public Vector2d GetComponentAcross(Vector2d direction)
+    {
+      Tolerance tol = Tolerance.Global;
+      return GetComponentAcross(direction, tol);
+    }
+
+    public Vector2d GetComponentAlong(Vector2d direction)
+    {
+      Tolerance tol = Tolerance.Global;
+      return GetComponentAlong(direction, tol);
+    }
+
     public Vector2d GetNormal()
     {
       // Each parameterless overload reads Tolerance.Global at call time, so changing the global
@@ -64,6 +143,12 @@
       return GetNormal(tol);
     }
 
+    public double GetSignedAngleTo(Vector2d vector)
+    {
+      Tolerance tol = Tolerance.Global;
+      return GetSignedAngleTo(vector, tol);
+    }
+
     public bool IsCodirectionalTo(Vector2d vector)
     {
       Tolerance tol = Tolerance.Global;
@@ -76,6 +161,12 @@
       return IsEqualTo(vector, tol);
     }
 
+    public bool IsLeftOf(Vector2d direction)
+    {
+      Tolerance tol = Tolerance.Global;
+      return IsLeftOf(direction, tol);
+    }
+
     public bool IsParallelTo(Vector2d vector)
     {
       Tolerance tol = Tolerance.Global;
@@ -88,6 +179,12 @@
       return IsPerpendicularTo(vector, tol);
     }
 
+    public bool IsRightOf(Vector2d direction)
+    {
+      Tolerance tol = Tolerance.Global;
+      return IsRightOf(direction, tol);
+    }
+
     public bool IsUnitLength()
     {
       Tolerance tol = Tolerance.Global;
@@ -98,6 +195,13 @@
     {
       Tolerance tol = Tolerance.Global;
       return IsZeroLength(tol);
+    }
+
+    // Rejects an argument that is too short to define a direction.
+    private static void RequireDirection(Vector2d vector, Tolerance tolerance, string name)
+    {
+      if (vector.IsZeroLength(tolerance))
+        throw new ArgumentException("A vector of zero length has no direction.", name);
     }
 
     public double[] ToArray()
